The save tests barely cover the filter option. The theory about the filter text is named for kinds 466 and 467 but only runs kind 467. Nobody checks that the class file is still written next to the filter file. Nobody checks what the generated-files list holds when no filter is written, or where the filter file goes when the config has no FileSave setting. Nobody checks whether a later save replaces the filter text. The tests should cover both filter-writing kinds, each of these cases, and the plain-save behaviour of other kinds, so that a regression in the filter path is caught.

The theory OnlyKinds466And467WriteTheFilterDllText takes a kind number and whether a filter file is expected. Its two data rows are 467 with true and the EBOMBrowse value of CurrentAddInFunction with false. Its body edits the config to set KindType and FilterDll, saves, and checks two things. It checks whether EBom100.Filter.vb exists in the output folder and, when it does, that it holds "Filter code". It also checks that the CreateGenFiles shared variable exists only when no filter was written. The name promises two kinds but the data exercises one. A regression that broke kind 466 alone would pass every test.

The theory stops there. It never checks the class file, although the first test shows a plain save writes EBom100.vb with the compile manager's code. It never checks what the generated-files list holds in the non-filter case, only that the key exists. So a browse-kind save that put the wrong paths into CreateGenFiles would still pass.

The filter file also meets two behaviours tested elsewhere. SettingsWithoutFileSaveWriteTheFilesBesideTheWorkbook shows that without FileSave the class and raw data files go into the workbook's folder. Nothing shows the filter file follows them there. Copy overwrites the workbook so a test can save twice, and the first test relies on that for the raw data. Nothing shows a second save replaces the filter text rather than keeping the first one.

I am adding test cases, not changing the add-in, so the work stays in the test class. I want one small helper that sets KindType and FilterDll together. The theory already does this with an inline lambda, and the new cases need the same pair, sometimes after another config change. Because ChangeConfig reads from whatever _config points at, a later call keeps the earlier change. So ChangeKind can follow a FileSave removal, or follow an earlier ChangeKind with a new text, without losing anything.

A second helper gives the filter file path for a folder. The file name EBom100.Filter.vb would otherwise appear in several tests, with OutDir in some and the workbook folder _dir in others. Taking the folder as a parameter covers both. I keep the file's property style with braces and return rather than expression-bodied members, and no new imports are needed. Environment and Path come from System and System.IO, which are already imported.

For the existing theory I add a row for 466 with true, as its name asks. The body keeps its current checks unchanged. It also keeps the manager from Save and asserts that EBom100.vb in OutDir equals manager.Code, the same check as the first test, now for every kind. For the non-filter case it asserts the CreateGenFiles list is exactly the config name and the full class path.

The config name after ChangeConfig is still "EBom.config.json", because ChangeConfig writes the edited copy under that name in _dir. So the expected list is the one the first test uses. For EBOMBrowse, the new expectation is a list of "EBom.config.json" and _dir/EBomOut/EBom100.vb, where today only the key's presence is checked. For 466, the new expectation is a filter file holding "Filter code" and no CreateGenFiles key, a case never run today.

For the beside-the-workbook case I add a theory over 466, 467 and EBOMBrowse, with a flag for whether a filter file is expected. It removes FileSave the way the existing test does, then calls ChangeKind, then saves. It checks that EBom100.vb exists in _dir, as the existing test does for a default-kind save. It checks that the filter file in _dir exists only for the two filter kinds, holding "Filter code" when it does. It checks that OutDir was never created, so nothing was split between the two folders. I place it right after the existing FileSave test so the output-location cases sit together.

For the replacement case I add a theory over 466 and 467. It saves once with "Filter code", changes only the filter text, and saves again. The new text spans two lines, joined with Environment.NewLine, so the test also shows the text is written as given and not trimmed to its first line. JObject.ToString escapes the line break inside the JSON string and JObject.Parse restores it on the next read, so the config carries the text unchanged. The check is that EBom100.Filter.vb in OutDir holds exactly the second text. A second check is that CreateGenFiles is still absent after two filter-kind saves, so a second save does not start adding the entry.

I considered having the replacement case switch from 467 to EBOMBrowse and check what happens to the old filter file. Nothing in the tests says whether a non-filter kind deletes an existing filter file, so any assertion would be a guess. I leave that case out. I also do not assert anything about uploads for these kinds. EBOMBrowse is a browse function, and whether it uploads is not shown by the existing tests. The filter cases stay on the files and the generated-files list.

The comment in the theory about the generated-files entry now also states what the entry holds, so it matches the new assertion. The header comment describes the helpers the tests share, so I add a sentence there about ChangeKind setting the kind and filter text together. Every existing assertion stays as it is. The EBOMBrowse row keeps its false flag and its checks, and gains the class-file and list checks. No test loses a check.

These tests share the EGI_PLATFORM_FOLDER variable like the rest of the class. They create the platform folder through the same constructor and each gets its own temporary folder, so adding rows adds no new interaction between tests. Saving twice in the replacement theory uses the same overwrite path in Copy that the first test already depends on.

@@ -3,7 +3,9 @@
  * folder for each test. The constructor creates a platform subfolder and points
  * EGI_PLATFORM_FOLDER at it, and Stored reads the BomStructures.json uploaded there. Save copies a
  * workbook, runs SaveEBom with the current config path and returns its compile manager.
- * ChangeConfig writes an edited copy of the config into the folder and sends later saves to it.
+ * ChangeConfig writes an edited copy of the config into the folder and sends later saves to it;
+ * ChangeKind uses it to set the kind and the filter text together, and FilterFile names the filter
+ * file the filter kinds write in a given folder.
  * The environment variable is shared by the whole process, so the assembly attribute in Sample
  * turns off parallel test runs.
  */
@@ -54,6 +56,13 @@
             get { return Path.Combine(_dir, "EBomOut"); }
         }
 
+        private string FilterFile(string folder)
+        {
+            // The filter text goes into a file named after the class file, in whichever folder the
+            // class file is written to.
+            return Path.Combine(folder, "EBom100.Filter.vb");
+        }
+
         private Workbook Copy(string workbook)
         {
             var copy = Path.Combine(_dir, workbook);
@@ -75,6 +84,17 @@
             change(json);
             _config = Path.Combine(_dir, "EBom.config.json");
             File.WriteAllText(_config, json.ToString());
+        }
+
+        private void ChangeKind(int kindType, string filterDll)
+        {
+            // The kind and the filter text are set together, since only some kinds write the text;
+            // like any change, this builds on the changes made before it.
+            ChangeConfig(c =>
+            {
+                c["KindType"] = kindType;
+                c["FilterDll"] = filterDll;
+            });
         }
 
         private List<BomStructure> Stored()
@@ -121,6 +141,23 @@
             Assert.Contains("[Draws]", File.ReadAllText(Path.Combine(_dir, "EBom.rawdata.txt")));
         }
 
+        [Theory]
+        [InlineData(466, true)]
+        [InlineData(467, true)]
+        [InlineData((int)CurrentAddInFunction.EBOMBrowse, false)]
+        public void FilterDllTextGoesBesideTheWorkbookWithoutFileSave(int kindType, bool written)
+        {
+            // Without FileSave the filter file is expected beside the workbook with the class file,
+            // and no output folder is created for either of them.
+            ChangeConfig(c => ((JObject)c["Setting"]).Remove("FileSave"));
+            ChangeKind(kindType, "Filter code");
+            Save();
+            Assert.True(File.Exists(Path.Combine(_dir, "EBom100.vb")));
+            Assert.Equal(written, File.Exists(FilterFile(_dir)));
+            if (written) Assert.Equal("Filter code", File.ReadAllText(FilterFile(_dir)));
+            Assert.False(Directory.Exists(OutDir));
+        }
+
         [Fact]
         public void SheetWithoutTitleExpandsAndUploadsTheStructure()
         {
@@ -132,21 +169,40 @@
         }
 
         [Theory]
+        [InlineData(466, true)]
         [InlineData(467, true)]
         [InlineData((int)CurrentAddInFunction.EBOMBrowse, false)]
         public void OnlyKinds466And467WriteTheFilterDllText(int kindType, bool written)
         {
-            ChangeConfig(c =>
-            {
-                c["KindType"] = kindType;
-                c["FilterDll"] = "Filter code";
-            });
-            Save();
-            var filter = Path.Combine(OutDir, "EBom100.Filter.vb");
+            ChangeKind(kindType, "Filter code");
+            var manager = Save();
+            var filter = FilterFile(OutDir);
             Assert.Equal(written, File.Exists(filter));
             if (written) Assert.Equal("Filter code", File.ReadAllText(filter));
-            // The generated-files entry is expected only when no filter file was written.
+            // The class file is written whatever the kind.
+            var classFile = Path.Combine(OutDir, "EBom100.vb");
+            Assert.Equal(manager.Code, File.ReadAllText(classFile));
+            // The generated-files entry is expected only when no filter file was written, and then
+            // it holds the config name and the full path of the class file, as after a plain save.
             Assert.Equal(!written, _addin.SharedVariables.ContainsKey("CreateGenFiles"));
+            if (!written) Assert.Equal(new[] { "EBom.config.json", classFile }, (List<string>)_addin.SharedVariables["CreateGenFiles"]);
+        }
+
+        [Theory]
+        [InlineData(466)]
+        [InlineData(467)]
+        public void NextSaveReplacesTheFilterDllText(int kindType)
+        {
+            ChangeKind(kindType, "Filter code");
+            Save();
+            // The second change builds on the first, so only the filter text differs; it spans two
+            // lines to show that the text is written as it stands.
+            var text = "Other filter code" + Environment.NewLine + "Second line";
+            ChangeKind(kindType, text);
+            Save();
+            Assert.Equal(text, File.ReadAllText(FilterFile(OutDir)));
+            // A second filter save must not start adding the generated-files entry either.
+            Assert.False(_addin.SharedVariables.ContainsKey("CreateGenFiles"));
         }
 
         [Fact]
